Dsserver's two methods do simple jobs in a roundabout way, and that makes them hard to change safely. GetAllReaders picks the reader list ordering with a full if/else that differs only in the argument passed. It also builds the ScannerList document inline among several throwaway variables. UpdateReaderConfig writes the configuration push and the version report out twice, once for a reader with no recorded date and once for a reader that is overdue, so the two copies can drift apart. Please simplify both methods. Readers, ordering, logging, rethrowing and when a push happens must all behave exactly as they do now.

GetAllReaders sets up four things before its try block: an empty List<string> for readerList, a StringBuilder, an XmlDocument and a PPCommands built with null. Inside the try it calls cmd.GetReaderList(1) when sortByConfig is true and cmd.GetReaderList(0) otherwise, each in its own braced branch. It then wraps every returned string in a ScannerList element and loads the result with LoadXml. The catch logs the exception and rethrows it. The finally sets cmd to null, and the method returns the /ScannerList/Scanner nodes.

Several of these pieces do nothing. The empty list assigned to readerList is overwritten on both branches before anyone reads it. The two branches differ only in the integer they pass. Setting a local to null in a finally block has no effect that any caller could notice. The XML wrapping is a self-contained step (strings in, document out), but it sits inline with its own comment about well-formedness.

UpdateReaderConfig has the clearer duplication problem. After reading lastConfigured through GetReaderLastconfigdate and taking DateTime.Now, it branches on whether lastConfigured is null. When a date exists, it computes the elapsed hours and compares them with ReaderConfigUpdateInterval. If the reader is due, it calls UpdateReaderConfigs.TryUpdate and then cmd.UpdateDsVersionOnServer. The else branch, for a reader with no date, makes those same two calls. The comment explaining that the version report runs even when the push fails sits on only one copy. Anyone adjusting what "pushing a config" means has to remember to do it twice.

My plan is to separate the decision from the action. A private static IsConfigDue helper will take the Scanner, the nullable last-configured date and the current time. It returns true when the date is null, and otherwise returns whether the elapsed hours are at least the reader's interval. UpdateReaderConfig then calls the push and the version report once, inside a single if. I pass the Scanner rather than the interval itself because the interval's declared type is defined elsewhere. Comparing against scanner.currentReader.ReaderConfigUpdateInterval inside the helper keeps the exact comparison the code makes today, whatever numeric type that property has.

I considered folding everything into one inline condition of the form "null or elapsed hours at least the interval". It is shorter, but it buries the explanatory comment about the 30-versus-24 example in a long expression. A named helper gives that rule one home and reads naturally at the call site. I also considered moving TryUpdate and the version report into a helper. Once the branches collapse they appear only once, so a second helper would add indirection and remove nothing.

For GetAllReaders, I will pass sortByConfig ? 1 : 0 straight to GetReaderList. I will move the wrapping and loading into a private static BuildScannerList helper that takes the reader strings and returns the loaded XmlDocument. The helper keeps the comment about the fragments needing to form well-formed XML. The helper call stays inside the existing try, so a malformed fragment still throws an XmlException there. A null list still fails in the foreach as before. Both are still logged by the same add_log call and rethrown with the same throw ex. I am deliberately leaving throw ex as it is. Switching to a bare throw would change the stack trace callers see, and that is a behavioural difference this cleanup should not introduce.

The dead finally blocks go in both methods. In UpdateReaderConfig, the PPCommands local can then be declared where it is constructed, inside the try, since the catch never touches it. In GetAllReaders, xdoc becomes a plain declaration that the try assigns. The catch always ends by throwing, so the compiler still treats xdoc as definitely assigned at the return. The PPCommands constructor call stays outside the try, exactly where it is now, so an exception from the constructor still escapes without being logged, as it does today.

Ordering of side effects matters for a server-backed class, and I keep it intact. GetReaderLastconfigdate is called before DateTime.Now is read. In the due case TryUpdate still runs before UpdateDsVersionOnServer. Any exception from the date lookup or the version report still lands in the single catch that logs and swallows. A caller that creates the server mode through the factory and asks for readers still gets an XmlNodeList from the same XPath. The server job test that runs UpdateReaderConfig on a configured scanner should see the same calls in the same order.

Two examples. Take a reader last configured 30 hours ago with an interval of 24. Today the non-null branch computes a diff of 30, sees 30 >= 24 and performs both calls. With the helper, IsConfigDue computes the same 30, returns true, and the single block performs both calls. Now take a reader configured 10 hours ago with an interval of 24. Today the inner if fails and nothing happens. With the helper it returns false and nothing happens. A reader with no recorded date takes the else branch today and the null shortcut in the helper later, and is updated either way.

The boundary deserves a test. At exactly the interval, say 24 hours elapsed against 24, the >= comparison means the reader is due, and the helper must keep >= rather than drift to >. For GetAllReaders, tests should check three things. Sorting by configuration still requests mode 1 and not sorting requests mode 0. Two Scanner fragments come back as two nodes. An empty list yields an empty node list rather than an error, because an empty ScannerList element is still well-formed.

Comments need care. The block comment about the 30-versus-24 example moves with the rule into IsConfigDue and is reworded to say "due" rather than "updated". The note that the version report runs even if the push failed stays beside the one remaining call. The comment that errors are logged and never reach the caller stays on the unchanged catch. The usings remain valid: List and StringBuilder are still used, in the local and the new helper respectively. None of the public members of Dsserver change name or signature, so IDsmode, the factory and the test keep compiling against it.

@@ -27,29 +27,12 @@
 
         public XmlNodeList GetAllReaders(bool sortByConfig)
         {
-            List<string> readerList = new List<string>();
-            StringBuilder sb = new StringBuilder();
-            XmlDocument xdoc = new XmlDocument();
+            XmlDocument xdoc;
             PPCommands cmd = new PPCommands(null);
             try
             {
-                if (sortByConfig)
-                {
-                    readerList = cmd.GetReaderList(1);
-                }
-                else
-                {
-                    readerList = cmd.GetReaderList(0);
-                }
-               
-                // Each returned string is appended as-is, so together they must form well-formed
-                // XML for LoadXml to succeed.
-                sb.Append("<ScannerList>");
-                foreach (string line in readerList)
-                    sb.Append(line);
-                sb.Append("</ScannerList>");
-
-                xdoc.LoadXml(sb.ToString());
+                List<string> readerList = cmd.GetReaderList(sortByConfig ? 1 : 0);
+                xdoc = BuildScannerList(readerList);
             }
             catch (Exception ex)
             {
@@ -57,42 +40,36 @@
                 // The error is logged, then rethrown, so callers still see the failure.
                 throw ex;
             }
-            finally
-            {
-                cmd = null;
-            }
 
             return xdoc.SelectNodes("/ScannerList/Scanner");
         }
 
+        // Each returned string is appended as-is, so together they must form well-formed
+        // XML for LoadXml to succeed.
+        private static XmlDocument BuildScannerList(List<string> readerList)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<ScannerList>");
+            foreach (string line in readerList)
+                sb.Append(line);
+            sb.Append("</ScannerList>");
 
-
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(sb.ToString());
+            return xdoc;
+        }
 
         public void UpdateReaderConfig(Scanner scanner)
         {
-            PPCommands cmd = null;
             try
             {
-                cmd = new PPCommands(scanner.currentReader.ScannerIDString);
+                PPCommands cmd = new PPCommands(scanner.currentReader.ScannerIDString);
                 DateTime? lastConfigured = cmd.GetReaderLastconfigdate(scanner.currentReader.ScannerIDInteger);
-                DateTime now = DateTime.Now;
-                // A reader with no recorded date is updated at once; otherwise elapsed hours are
-                // compared with its interval, e.g. configured 30 hours ago with an interval of 24
-                // gives 30 >= 24, so it is updated.
-                if (lastConfigured != null)
-                {
-                    double diff = (now.Subtract(lastConfigured.Value).TotalHours);
-                    if (diff >= scanner.currentReader.ReaderConfigUpdateInterval)
-                    {
-                        UpdateReaderConfigs.TryUpdate(scanner, cmd);
-                        // This runs even if the push failed, because TryUpdate logs and swallows
-                        // its own errors.
-                        cmd.UpdateDsVersionOnServer(scanner.currentReader.ScannerIDInteger, AppConfig.ApplicationVersion);
-                    }
-                }
-                else
+                if (IsConfigDue(scanner, lastConfigured, DateTime.Now))
                 {
                     UpdateReaderConfigs.TryUpdate(scanner, cmd);
+                    // This runs even if the push failed, because TryUpdate logs and swallows
+                    // its own errors.
                     cmd.UpdateDsVersionOnServer(scanner.currentReader.ScannerIDInteger, AppConfig.ApplicationVersion);
                 }
             }
@@ -101,10 +78,17 @@
                 // Errors are logged and not rethrown, so the exception never reaches the caller.
                 Writelog.Log.add_log(ex.ToString());
             }
-            finally
-            {
-                cmd = null;
-            }
+        }
+
+        // A reader with no recorded date is due at once; otherwise elapsed hours are
+        // compared with its interval, e.g. configured 30 hours ago with an interval of 24
+        // gives 30 >= 24, so it is due.
+        private static bool IsConfigDue(Scanner scanner, DateTime? lastConfigured, DateTime now)
+        {
+            if (lastConfigured == null)
+                return true;
+            double diff = now.Subtract(lastConfigured.Value).TotalHours;
+            return diff >= scanner.currentReader.ReaderConfigUpdateInterval;
         }
     }
 }
